The Escape countdown test does not prove that cancelling stops the count. After the cancel it waits only until 4 seconds into the original 5-second count, then presses Escape again. A cancel that only hid the panel and left the count running would still pass, because the new Escape resets the count before it could quit.

The test presses Escape, waits 2.5 seconds, checks "00:02" and then calls setApplicationExit(false). It then waits 1.5 seconds and asserts only that backButtonOpenPanel is inactive. That is 4 seconds after the first Escape, one second short of the point where the untouched count would quit. The next Frame(KeyCode.Escape) starts a fresh count from 5. A cancelled count that kept ticking would therefore be reset before it could fire, and the later Assert.False(SceneManager.quit) after Wait(4f) would pass either way. The test's own claim that cancelling stops the exit is never checked.

I could write a separate Fact just for cancelling. But this test already sets up the exact sequence of pressing, cancelling and pressing again. Stretching the wait after the cancel past the original deadline closes the gap with the least new setup. So I lengthen the post-cancel wait from 1.5 to 3 seconds, which reaches 5.5 seconds after the first Escape. There I assert both that the panel is hidden and that SceneManager.quit is still false.

The restart half then begins at 5.5 seconds, well clear of the one-second Escape guard, and its timings are measured from the second Escape. So "00:04" after 0.5 seconds and quitting between 4.5 and 5.5 seconds still hold unchanged. I also assert that the second Escape shows backButtonOpenPanel again. The comment says the count starts over, and a restart that counted without showing the panel would be just as broken.

Under the present lines, a cancel that leaves the timer running would quit at 5.0 seconds. The test would never observe that, since the restart at 4.0 seconds pushes the deadline to 9.0. Under the new lines the same fault sets SceneManager.quit at 5.0, and the assertion at 5.5 fails. A correct cancel passes both versions. I rewrite the comments so they describe the longer wait and the extra checks.

@@ -88,13 +88,17 @@
         Wait(2.5f);
         Assert.True(menu.backButtonOpenPanel.activeSelf);
         Assert.Equal("00:02", menu._cancelTime.text);
-        // Cancelling hides the exit panel, and the next Escape starts the count again from the
-        // top.
+        // Cancelling hides the exit panel and stops the count: 3 more seconds take it to 5.5
+        // seconds after the first Escape, past where that count would have quit, yet the program
+        // keeps running and the panel stays hidden.
         menu.setApplicationExit(false);
-        Wait(1.5f);
+        Wait(3f);
         Assert.False(menu.backButtonOpenPanel.activeSelf);
+        Assert.False(SceneManager.quit);
+        // The next Escape shows the panel again and starts the count again from the top.
         Frame(KeyCode.Escape);
         Wait(0.5f);
+        Assert.True(menu.backButtonOpenPanel.activeSelf);
         Assert.Equal("00:04", menu._cancelTime.text);
         Wait(4f);
         Assert.False(SceneManager.quit);
